A story clip that darkens its bound object always paints every sprite and mesh the same fixed grey, then leaves them pure white afterwards. Artwork with its own tint or transparency loses it for good, and the grey percentage shown in the inspector changes nothing. Scene authors should be able to opt in, per clip, to darkening that works from each renderer's own colour, follows the grey percentage, leaves transparency alone, and gives the original colour back when the clip or its timeline ends. Clips that do not opt in must look exactly as they do today.

DarkPlayable has one fixed look. Its summary states the contract: everything under the bound object goes grey while the clip plays and becomes white when the clip pauses. The grey is TmpDark, a colour of (0.7, 0.7, 0.7, 1), and the sprite loop assigns it straight to render.color. The pause handler's own comment admits that it writes plain white rather than the colours the renderers had before.

That is harmless only for art whose renderers are white and opaque to begin with. Anything tinted in the scene is flattened to grey, then to white, and nothing in the class remembers what it was. Alpha suffers as well, because TmpDark carries an alpha of 1, so a half-transparent shadow sprite becomes solid as soon as the clip starts.

The second gap sits right beside it. DarkNum is a public field with an inspector header that calls it the grey percentage, and it defaults to 0.7, the same number TmpDark hard-codes. The tint assignment uses TmpDark, so an author who types 0.4 still gets 0.7. Both gaps come from the same cause: the tint is a constant that replaces the colour instead of a factor applied to it.

I want a per-clip switch, KeepBaseColor, off by default. With it on, starting the clip saves each renderer's colour and multiplies red, green and blue by DarkNum; pausing puts the saved colour back. With it off, the handlers run on into the loops they have now. Existing timeline assets have no stored value for the new field, so they should deserialize to false and keep their look.

The obvious alternative is to build TmpDark from DarkNum for everyone and always restore. I decide against it because some saved timeline may hold a DarkNum other than 0.7 that has never had any effect, and some story may rely on the object ending up white. Either would change on screen without anyone asking. Tying DarkNum to the new mode avoids that, and its header has to say so, otherwise the inspector still misleads people who leave the switch off.

Take a sprite coloured (1, 0.5, 0.5, 0.5). Today it shows as (0.7, 0.7, 0.7, 1) during the clip and is left at (1, 1, 1, 1). With the switch on and DarkNum at 0.7 it shows as (0.7, 0.35, 0.35, 0.5) and returns to (1, 0.5, 0.5, 0.5). With DarkNum at 0.4 the present result is the same 0.7 grey, while the new mode gives (0.4, 0.2, 0.2, 0.5). A plain white opaque sprite at 0.7 looks identical in both modes, which is a handy sanity check.

The moment of saving matters. Reading colours when the graph starts would be simpler, but other clips or scripts may recolour the object before this clip begins, and restoring would then bring back a stale value. I therefore read them as the clip starts, just before darkening. If the start callback arrives twice with no pause between, a naive second read would save the darkened colours and the object would drift darker, so the darkening step restores anything it still holds first.

Pausing without a preceding play is the opposite case. Unity can probably deliver the pause callback for a clip that has not started yet. In the new mode there are no saved colours at that point, so nothing is written. Once colours are restored the saved arrays are set to null, which means a second pause cannot overwrite a colour that something else has applied in the meantime.

OnGraphStop drops both renderer lists, so any restore has to happen before that. I expect the pause callback normally comes first, but calling the restore at the top of OnGraphStop costs nothing when the arrays are already null and covers a graph that stops without it. It also means teardown may touch renderers that have been destroyed, so both helpers skip those through Unity's bool conversion, the way the file already tests objects.

Alpha needs care in both directions. The factor's alpha is 1, so darkening keeps the renderer's own transparency. On restore I take only the saved red, green and blue and keep whatever alpha the renderer has at that moment. FadePlayable animates alpha, and a fade clip may well overlap a dark one on the same object; writing back the old alpha would make a sprite that has just faded out pop into view again.

Meshes follow the existing rule of being tinted only when Application.isPlaying, since reading renderer.material creates an instance per renderer. The saved mesh array is allocated only under that condition, so the restore needs no separate check: in the editor it is null and the mesh loop is skipped. Sprites are handled in edit mode too, so previewing a timeline in the new mode should no longer leave tinted sprites white in the scene. I keep separate sprite and mesh arrays, parallel to srList and mrList, because the two kinds expose colour differently and an index is enough to pair them.

Tests should pin both modes. With the switch off, a tinted sprite must read 0.7 grey at alpha 1 during the clip and white after it, even with DarkNum at 0.4. With it on, the values above should hold for a sprite and, in play mode, for a mesh. Beyond that, I would cover two plays in a row followed by one pause, a graph stop with no pause, an alpha changed mid-clip that survives the restore, and a child renderer destroyed while the clip runs. The class summary and the comments on the fixed tint and the white reset also need to say which mode they describe, since they would otherwise be only half true.

@@ -623,7 +623,8 @@
 #region 故事线
 /// <summary>
 /// A Timeline behaviour that tints everything under the bound object grey while its clip plays and
-/// sets it to white when the clip pauses.
+/// sets it to white when the clip pauses. With KeepBaseColor on, it scales each renderer's own
+/// colour by DarkNum instead, and gives that colour back when the clip pauses or the graph stops.
 /// </summary>
 public class DarkPlayable : UnityEngine.Timeline.BasicPlayableBehaviour
 {
@@ -633,8 +634,13 @@
     Component[] srList;
     Component[] mrList;
     private float _startTime;
-    [Header("灰度百分比")]
+    [Header("灰度百分比(仅在保留原色时生效)")]
     public float DarkNum = 0.7f;
+    [Header("保留原色：在原色上变暗，结束后恢复原色")]
+    public bool KeepBaseColor = false;
+    // Colours from before the clip, by index in srList and mrList. Null while nothing is darkened.
+    Color[] _srBaseColors;
+    Color[] _mrBaseColors;
     Color TmpDark = new Color(0.7f, 0.7f, 0.7f, 1);
     public override void OnGraphStart(UnityEngine.Playables.Playable playable)
     {
@@ -652,6 +658,8 @@
 
     public override void OnGraphStop(UnityEngine.Playables.Playable playable)
     {
+        // Must run before the renderer lists are dropped.
+        RestoreBaseColors();
         if (srList != null)
         {
             srList = null;
@@ -665,12 +673,18 @@
     //每个PlayableBehaviour只执行一次
     public override void OnBehaviourPlay(UnityEngine.Playables.Playable playable, FrameData info)
     {
+        if (KeepBaseColor)
+        {
+            DarkenBaseColors();
+            return;
+        }
+
         if (srList != null)
         {
             foreach (Component temp in srList)
             {
                 SpriteRenderer render = (SpriteRenderer)temp;
-                //把spriteRenderer的color设为(0.7,0.7,0.7)，同时也把mesh的color(0.7,0.7,0.7)了
+                //不保留原色时固定用TmpDark，不读DarkNum：把spriteRenderer的color设为(0.7,0.7,0.7)，同时也把mesh的color(0.7,0.7,0.7)了
                 render.color = (TmpDark);
             }
 
@@ -690,7 +704,14 @@
     //播放结束后执行
     public override void OnBehaviourPause(UnityEngine.Playables.Playable playable, FrameData info)
     {
-        // Sets plain white rather than the colours the renderers had before the clip.
+        if (KeepBaseColor)
+        {
+            RestoreBaseColors();
+            return;
+        }
+
+        // Without KeepBaseColor, sets plain white rather than the colours the renderers had before
+        // the clip.
         if (_darkGameObj == null)
         {
             return;
@@ -713,6 +734,70 @@
                 render.material.color = Color.white;
             }
         }
+    }
+
+    /// <summary>
+    /// 记录每个渲染器当前的颜色，再按DarkNum变暗，透明度不变
+    /// </summary>
+    private void DarkenBaseColors()
+    {
+        // If the tint is still on, undo it first so that the dark colours are never saved.
+        RestoreBaseColors();
+        Color dark = new Color(DarkNum, DarkNum, DarkNum, 1);
+        if (srList != null)
+        {
+            _srBaseColors = new Color[srList.Length];
+            for (int i = 0; i < srList.Length; i++)
+            {
+                SpriteRenderer render = (SpriteRenderer)srList[i];
+                if (!render) continue;
+                _srBaseColors[i] = render.color;
+                render.color = _srBaseColors[i] * dark;
+            }
+        }
+        // Play mode only, because reading material creates per-renderer instances.
+        if (mrList != null && Application.isPlaying)
+        {
+            _mrBaseColors = new Color[mrList.Length];
+            for (int i = 0; i < mrList.Length; i++)
+            {
+                MeshRenderer render = (MeshRenderer)mrList[i];
+                if (!render) continue;
+                _mrBaseColors[i] = render.material.color;
+                render.material.color = _mrBaseColors[i] * dark;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 恢复记录的颜色，透明度保持当前值，避免覆盖同时播放的渐隐渐显
+    /// </summary>
+    private void RestoreBaseColors()
+    {
+        if (srList != null && _srBaseColors != null)
+        {
+            for (int i = 0; i < srList.Length; i++)
+            {
+                SpriteRenderer render = (SpriteRenderer)srList[i];
+                if (!render) continue;
+                Color color = _srBaseColors[i];
+                color.a = render.color.a;
+                render.color = color;
+            }
+        }
+        if (mrList != null && _mrBaseColors != null)
+        {
+            for (int i = 0; i < mrList.Length; i++)
+            {
+                MeshRenderer render = (MeshRenderer)mrList[i];
+                if (!render) continue;
+                Color color = _mrBaseColors[i];
+                color.a = render.material.color.a;
+                render.material.color = color;
+            }
+        }
+        _srBaseColors = null;
+        _mrBaseColors = null;
     }
 }
 
